The log entries for call-history items are hard to use when something goes wrong. Failures while calling, deleting, adding a contact or opening a message never say reliably which record was involved. The message failure even talks about a user details window, and contact creation is traced under an unrelated name. When a message cannot be shown because nothing is resolved or there is no main window, the log is silent. Every such entry should identify the record and describe the real action, and verbose logging should show calls and deletions starting and completing. Behaviour towards the user stays the same.

The four user actions on a history item hand work to something asynchronous and swallow whatever goes wrong. That makes the log the only place where a failure can be studied afterwards, so the wording of those entries matters more than usual. At present the wording is weak. A failed deletion writes "Failed to delte call history item" and a failed call writes "Failed to make call for history item". With a list full of records, neither text tells me which one failed, and the misspelled word defeats a search for "delete".

Two entries are actively misleading. OnCreateContact traces itself as "OnAddPartyMemberAsContact()", so anyone filtering for contact creation from the history finds a name that belongs to some other action. The message failure reports a "userdetails window for userid", although the code around it calls ShowMessageDetailsWindow. It does append ObjectId, but labels it a user id, which sends the reader looking for a user instead of a call record. It also writes through p_log, while the call, delete and contact code uses _log. I expect p_log is an inherited logger, but I have no reason to keep this one entry apart from the others, so it moves to _log.

There is also a silent case. When messageVm is still null at the check before ShowMessageDetailsWindow, the method finishes without a window and without an entry. The same holds when there is no main window to take the shell from. To the user both look like a click that does nothing, and the log cannot separate them. I give each its own verbose entry. They are not exceptions, and a record without a resolvable message is probably a legitimate state, so an error level would be too loud.

ObjectId is the right thing to put in the texts. The message failure already uses it, it is short, and it stays useful when a record has neither name nor address. I considered the remote address, since the phone number warnings already contain it, but several records can share one address, and I would rather not spread numbers into more entries than necessary. Those two warnings keep the address, because the unparsable text is the point of them, and gain the record id.

For calls and deletions I also want to know whether the request ever came back. An entry before the await and one after it answer that: a start without a completion or an error means the operation is still pending. The second entry says only that the request completed, because I cannot conclude from a finished MakeCallAsync that the other side was reached. I keep the verbose entries behind IsVerboseEnabled, as the contact code does, so the strings are not built when tracing is off. I do not add a shared helper; the guard is short and this is how the code already reads.

Take a record whose ObjectId is "h-42". If DeleteAsync throws, the present text is "Failed to delte call history item"; the new one is "Failed to delete call history item h-42", with the same exception attached. If its message resolves to null, the present code writes nothing, while the new code writes, with verbose on, "No message resolved for history item h-42, details are not shown".

The flow itself does not move. The awaits stay where they are, exceptions are still caught by the same handlers, and the window opens under the same condition. The completion entry sits after an await that goes through SuppressContextFlow, so it may run off the UI thread; the error entry in the catch is already in that position, and reading an identifier there should be harmless.

A test should use a log double and pin three things: a throwing DeleteAsync or MakeCallAsync gives one error containing the id and no completion entry; a successful one gives start and completion in that order; and a null message gives the verbose entry with no call to ShowMessageDetailsWindow. With verbose disabled, only warnings and errors should appear. Anything that searches logs for the old texts has to be adjusted.

@@ -390,7 +390,7 @@
     {
       if (_log.IsVerboseEnabled)
       {
-        _log.Verbose("OnAddPartyMemberAsContact()");
+        _log.Verbose($"OnCreateContact() for history item {ObjectId}");
       }
 
       Task.Run(() =>
@@ -424,18 +424,18 @@
             }
             catch (FormatException exception)
             {
-              _log.Warn($"Failed to parse phoneNumber {remoteAddress}", exception);
+              _log.Warn($"Failed to parse phoneNumber {remoteAddress} of history item {ObjectId}", exception);
             }
             catch (ArgumentException exception)
             {
-              _log.Warn($"Error when parsing phoneNumber {remoteAddress}", exception);
+              _log.Warn($"Error when parsing phoneNumber {remoteAddress} of history item {ObjectId}", exception);
             }
           }
           contactService.AddContact(createContact.AsContact());
         }
         catch (Exception exception)
         {
-          _log.Error("Error when registering contact", exception);
+          _log.Error($"Error when registering contact for history item {ObjectId}", exception);
         }
       }).Forget();
     }
@@ -639,11 +639,19 @@
           {
             shellVm.ShowMessageDetailsWindow(messageVm);
           }
+          else if (_log.IsVerboseEnabled)
+          {
+            _log.Verbose($"No message resolved for history item {ObjectId}, details are not shown");
+          }
+        }
+        else if (_log.IsVerboseEnabled)
+        {
+          _log.Verbose($"No main window available, message details for history item {ObjectId} are not shown");
         }
       }
       catch (Exception exception)
       {
-        p_log.Error("Error when trying to display userdetails window for userid: " + base.ObjectId, exception);
+        _log.Error($"Error when trying to show message details for history item {ObjectId}", exception);
       }
     }
 
@@ -691,11 +699,21 @@
     {
       try
       {
+        if (_log.IsVerboseEnabled)
+        {
+          _log.Verbose($"Deleting call history item {ObjectId}");
+        }
+
         await _history.DeleteAsync().SuppressContextFlow();
+
+        if (_log.IsVerboseEnabled)
+        {
+          _log.Verbose($"Delete request for call history item {ObjectId} completed");
+        }
       }
       catch (Exception exception)
       {
-        _log.Error("Failed to delte call history item", exception);
+        _log.Error($"Failed to delete call history item {ObjectId}", exception);
       }
     }
 
@@ -734,11 +752,21 @@
     {
       try
       {
+        if (_log.IsVerboseEnabled)
+        {
+          _log.Verbose($"Making call for history item {ObjectId}");
+        }
+
         await _history.MakeCallAsync().SuppressContextFlow();
+
+        if (_log.IsVerboseEnabled)
+        {
+          _log.Verbose($"Call request for history item {ObjectId} completed");
+        }
       }
       catch (Exception exception)
       {
-        _log.Error("Failed to make call for history item", exception);
+        _log.Error($"Failed to make call for history item {ObjectId}", exception);
       }
     }
 
